The drag-to-aim controls cannot be aborted. Once the player has pressed, any release launches the body. That includes a plain tap, and it includes a drag pulled back to where it started. Such a release is clamped up to the minimum force and fired in whatever direction the last real drag set. Players need a way to change their mind mid-aim. The wanted behaviour is an opt-in setting, `_cancelShortDrags`, which is off by default. When it is on, a release inside the existing dead zone launches nothing. It turns the body back to where it faced when the press began and empties the force bar. While the drag is inside that zone, the bar and facing already show that a release there will cancel.

The drag path has three parts. MouseClicked records `mouseStartPosition` and, when the menu's stop-on-tap option is set, freezes the body. MouseDragged computes an angle and sets `_forceStrength` to ten times the drag length in screen pixels. Only when that reaches `_minForce` does it turn the body to `finalAngle+180` and fill the bar. ReleaseMouse removes the constraints and clamps `_forceStrength` into the range `_minForce` to `_maxForce`. It then always calls `_AddForceToPlayer`, resets the charge and clears the flags.

The gap is in ReleaseMouse's unconditional launch. Because the force is clamped upward, a release that never left the dead zone still fires at `_minForce`. MouseDragged only acts at or above `_minForce`, so a drag that went out and came back keeps two things from the last drag that was long enough. The body stays turned to that drag's angle, and the bar stays at that drag's fill. The shot then goes in a direction the player has already pulled away from. A player has no way to say "never mind" once the press has begun.

Here is a concrete case with the `_minForce` of 10 that the file's own comments use as an example. Suppose the press starts at (100, 100) and the release comes at (100, 100.5). The drag length is 0.5 pixels, so the force is 5, which is under 10. Today the clamp raises the force to 10 and the body launches. It also flips `_isPositive`. And if this is the instance's first launch, it sets `isPlayerMoved` and tells GameManager that the player has interacted. With the setting on, that release launches nothing and the spin direction stays as it was. A release at (103, 104) gives a length of 5 and a force of 50. That is at or above 10, so it launches exactly as it does today in both modes, clamped to `_maxForce` as before.

I am making this an opt-in public flag, `_cancelShortDrags`, next to `_slingShotEnabled`, and defaulting it to false. The touch-charge and drag paths are both driven from outside. The program's own driver calls MouseDragged and ReleaseMouse directly, and the gameplay tests probably rely on a release always firing. Changing the default would silently change that contract. The flag is public, like the other tuning booleans here, so a scene or the menu can turn it on.

For the cancel test I use the dead zone that MouseDragged already defines: ten times the drag length compared against `_minForce`. I considered a separate pixel radius. That would need a new tuning value from GlobalConstantManager, which I cannot add from this file. It would also disagree with the preview in MouseDragged. One threshold means what the bar shows during the drag is exactly what the release does.

In ReleaseMouse I compute the distance from `mouseStartPosition` to `mouseEndPosition` instead of reading `_forceStrength`. `_forceStrength` is not reset by MouseClicked. After a plain tap with no drag, it holds whatever the last reset or the touch-charge path left in it, which need not be `_minForce`. The release distance is always fresh. A tap without any drag has distance zero, so with the setting on a tap never launches. That is intended, and the task says so.

The check sits after the constraints are set back to None and before the clamp. A cancelled aim therefore still clears a stop-on-tap freeze, and the body is free again just as after a normal release. The early return skips only the clamp, the launch and the reset that follows it. So the cancel path has to do its own cleanup, which a small private helper, `_CancelAim`, handles. It restores the facing, unfills the bar and resets `_forceStrength` to `_minForce`. It also clears `_IsMouseDown`, `_shouldShoot`, `didClick` and `didDrag`, matching the reset tail of ReleaseMouse.

Restoring the facing needs the rotation from when the press began. MouseClicked is the natural point to capture `_PlayerRigidbody2D.rotation` into a new private `aimStartRotation` field. The helper and the preview both apply it the same way MouseDragged turns the body, through `transform.rotation` with `Quaternion.Euler(0, 0, angle)`. Without stop-on-tap, the spin in HandleCharging probably keeps running during a drag, because MouseClicked never sets `_IsMouseDown`. Restoring then returns the body to its click-time facing rather than its exact current one. I accept that: "as if the press never happened" is the meaning I want, and with stop-on-tap the two are the same.

For feedback during the drag, MouseDragged gains an else branch that runs only when the setting is on and the force is below `_minForce`. It turns the body back to `aimStartRotation` and empties the bar. Without it, a player pulling back into the dead zone would still see the old aim and a partly filled bar, with no hint that letting go now cancels. When the setting is off, the else branch never runs, so MouseDragged's present behaviour is unchanged. The comment above the `_forceStrength >= _minForce` check is extended to describe the new branch. The file header's description of the drag path also mentions the cancel, so neither comment becomes incomplete.

Edge cases are limited. The hold-to-charge touch path in HandleCharging and `_HandleUserTap` is untouched. It has its own full-charge auto-fire and release logic, and this setting is only about the drag path. A cancel never calls `_AddForceToPlayer`, so no shoot sound plays, `_isPositive` does not flip, and `isPlayerMoved` stays false if no real launch has happened yet. Dragging out past the dead zone and back in several times works: the preview simply follows the current distance on each MouseDragged call.

A test should pin down both sides with the flag on. Press, drag back to the start, release. The velocity stays zero, the fill amount is 0, and the rotation equals its value at the press. A press, a long drag and a release must still launch with a fill that matches the drag, as today. A third case leaves the flag at its default and checks that a tap still launches at `_minForce`. That guards the existing contract that current callers depend on.

Nothing outside this class needs to change. Existing callers of MouseDragged, ReleaseMouse, `_GetCurrentPlayerColor` and the public fields compile and behave the same, because the new field is additive and defaults to the old behaviour.

@@ -4,7 +4,8 @@
  * turns touch phases into the flags _IsMouseDown, _shouldShoot and _shouldHoldTap, and
  * HandleCharging acts on them: it freezes the body while charging and launches through
  * _AddForceToPlayer on release or at full charge. MouseClicked, MouseDragged and ReleaseMouse give
- * a separate drag-to-aim path. Setup reads tuning values from GlobalConstantManager, picks the
+ * a separate drag-to-aim path; with _cancelShortDrags on, releasing inside the dead zone abandons
+ * the shot instead of launching. Setup reads tuning values from GlobalConstantManager, picks the
  * emoji sprite from the saved selection and resets the score.
  */
 using UnityEngine;
@@ -60,6 +61,13 @@
 
 	public bool _slingShotEnabled = true;
 
+	/// <summary>
+	/// When true, a drag-to-aim release whose force would stay below _minForce launches nothing:
+	/// the body turns back to where it faced at the press and the bar empties. Off by default, so a
+	/// release always launches.
+	/// </summary>
+	public bool _cancelShortDrags = false;
+
 	public bool didClick;
 
 	public bool didDrag;
@@ -67,6 +75,9 @@
 	Vector2 mouseStartPosition;
 	Vector2 mouseDragPosition;
 	Vector2 mouseEndPosition;
+
+	// Body rotation at the press, restored when an aim is cancelled.
+	float aimStartRotation;
 
 	float ballVelocityX;
 	float ballVelocityY;
@@ -226,6 +237,8 @@
 		// until ReleaseMouse.
 		mouseStartPosition = Input.mousePosition;
 		didClick = true;
+		// Remembered so that a cancelled drag can turn the body back to where it faced.
+		aimStartRotation = _PlayerRigidbody2D.rotation;
 
 		if(MainMenuUIManager._instance._StopOnTap)
 		{
@@ -259,13 +272,20 @@
 		_forceStrength = Vector2.Distance(mouseStartPosition, mouseDragPosition) * 10;
 
 
-		// Drags too short to reach _minForce neither turn the body nor fill the bar.
+		// Drags too short to reach _minForce neither turn the body nor fill the bar. With
+		// _cancelShortDrags on, returning into that dead zone also turns the body back and empties
+		// the bar, showing that a release there will not launch.
 		if (_forceStrength >= _minForce)
 		{
 
 			_PlayerRigidbody2D.transform.rotation = Quaternion.Euler(0, 0, finalAngle+180);
             _FillForceImage(_forceStrength / _maxForce);
         }
+		else if (_cancelShortDrags)
+		{
+			_PlayerRigidbody2D.transform.rotation = Quaternion.Euler(0, 0, aimStartRotation);
+			_UnfillForceImage();
+		}
 
 	}
 
@@ -278,6 +298,14 @@
 
 		_PlayerRigidbody2D.constraints = RigidbodyConstraints2D.None;
 
+		// With _cancelShortDrags on, a release inside the dead zone (the same ten-times-distance
+		// measure MouseDragged uses) abandons the shot instead of launching at _minForce.
+		if (_cancelShortDrags && Vector2.Distance(mouseStartPosition, mouseEndPosition) * 10 < _minForce)
+		{
+			_CancelAim();
+			return;
+		}
+
 		// Force is clamped into the range _minForce to _maxForce before the launch.
 		if (_forceStrength < _minForce)
 		{
@@ -295,6 +323,24 @@
         _UnfillForceImage();
 
 	    _forceStrength = _minForce;
+
+		_IsMouseDown = false;
+		_shouldShoot = false;
+		didClick = false;
+		didDrag = false;
+	}
+
+
+	// Abandons a drag-to-aim shot without launching: the body faces where it did at the press, the
+	// bar empties and the drag state is cleared as after a normal release.
+	void _CancelAim()
+	{
+		_PlayerRigidbody2D.transform.rotation = Quaternion.Euler(0, 0, aimStartRotation);
+
+		// unfill
+		_UnfillForceImage();
+
+		_forceStrength = _minForce;
 
 		_IsMouseDown = false;
 		_shouldShoot = false;
